The border check on a region mask only considers the four direct neighbours. A voxel whose only missing neighbour lies diagonally, such as the inside corner of an L-shaped region, is therefore not seen as border. Callers should be able to choose whether diagonal neighbours count, and to get a mask's border points directly under either rule. The existing check must keep its results.

IsAtBorder(int x, int y) is documented as true for a point of the mask that has a 4-neighbour outside it. That is a sound definition, but it is the only one on offer. An outline built from it steps diagonally past inside corners, so code that needs an outline connected edge to edge has a gap there. There is also no member here that hands out the border: Points() gives every point of the mask, and the caller has to filter the result.

Take a mask with rows 0 to 2 covering x 0 to 4 and rows 3 and 4 covering x 0 to 2. The point (2, 2) has (1, 2), (3, 2), (2, 1) and (2, 3) all inside, so by the 4-neighbour rule it is not border, although (3, 3) is outside. Asking with includeDiagonals set to true gives true, because the row below does not contain x + 1. With false it still gives false. In a full 3 by 3 square starting at (0, 0), the centre (1, 1) is not border under either rule, so the border there is the eight outer points both ways.

I add an overload instead of changing the meaning of the two-argument method or giving it an optional parameter. Existing calls then bind to the same method and get the same answer. The overload asks the two-argument method first, so the 4-neighbour rule stays defined in one place, and it looks at corners only when the caller wants them. At that point every direct neighbour is inside, so what remains is x - 1 and x + 1 in the rows above and below. I fetch each of those rows once and ask it twice, which is a little cheaper than four separate Contains(x, y) calls. At the edge of the mask no special handling is needed, since a point in the first or last row already counts as border through the direct neighbour above or below.

For the enumeration, BorderPoints walks Points() and keeps what the new overload accepts. Only points of the mask are ever tested, which matches the documented precondition of the border check, and the order is that of Points(). It is lazy, and an empty mask should simply yield nothing. Comparing neighbouring scanlines item by item would be faster on large masks, but it would restate the border rule a second time, and I prefer one rule until speed proves to matter.

A test should pin the L shape: (2, 2) is absent from BorderPoints(false) and present in BorderPoints(true), and for every point of the mask the overload with false agrees with the two-argument method. The 3 by 3 square should give eight points under both settings, and a single-point mask should give exactly that point. It is worth running the same square as a rectangle mask too, since RectangleRegionMask is a subclass with its own way of supplying scanlines.

@@ -175,6 +175,27 @@
     }
 
     /// <summary>
+    /// Returns true if a point of the mask has a neighbor that does not belong to the mask.
+    /// Only the 4-neighbors count, unless includeDiagonals is set; then all 8 neighbors do.
+    /// </summary>
+    public bool IsAtBorder(int x, int y, bool includeDiagonals)
+    {
+        if (IsAtBorder(x, y))
+            return true;
+
+        if (!includeDiagonals)
+            return false;
+
+        // All 4-neighbors are inside here, so only the corners in the rows above and below are
+        // left to check.
+        Scanline above = GetScanLineAt(y - 1);
+        Scanline below = GetScanLineAt(y + 1);
+
+        return !above.Contains(x - 1) || !above.Contains(x + 1) ||
+               !below.Contains(x - 1) || !below.Contains(x + 1);
+    }
+
+    /// <summary>
     /// Returns true if a point belongs to the mask but has a 4-neighbor that does not belong to the mask
     /// </summary>
     public bool IsAtBorder(int x, int y)
@@ -305,6 +326,21 @@
     }
 
     /// <summary>
+    /// Gets the points of the mask that are at its border, in the order of Points().
+    /// With includeDiagonals, points that only miss a diagonal neighbor are included too.
+    /// </summary>
+    public IEnumerable<(int, int)> BorderPoints(bool includeDiagonals)
+    {
+        foreach ((int x, int y) in Points())
+        {
+            if (IsAtBorder(x, y, includeDiagonals))
+            {
+                yield return (x, y);
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets all points defined by the RegionMask
     /// </summary>
     public IEnumerable<(int, int)> Points()
